The native callbacks behind GetAuthentication, SendMessage and the connection request in Open are fragile. If the library reports an authentication result without a token, reading that token throws inside the callback. The exception then escapes into native code, the task never completes and its GCHandle is never freed. The same happens if building a delivery error or updating the connection throws. Completing a task inside a callback also resumes the caller's awaiting code on the library's thread. Each callback should always complete its task, faulting it when the result cannot be built. It should always release its handle, throw nothing back into the library, and let awaiting code resume elsewhere.

The class starts three kinds of native requests: an authentication-info request in GetAuthentication, a message send in SendMessage, and a service-connection request in Open. Each passes a delegate and a GCHandle as userData, and a nested local function completes a TaskCompletionSource when the library calls back. These callbacks run on a thread the library owns, and each does its work with no protection around it.

In ReceiveAuthInfoCallback the token pointer goes straight into Marshal.PtrToStructure<AuthenticationToken>, then authToken.signature goes into Marshal.PtrToStringAnsi. The callback makes no check on token. The status argument exists so that the library can report a request that did not succeed, and a failed request may well come back with a zero token. With a zero pointer the generic PtrToStructure does not give a usable value. Either the unboxing fails or the later field read hits a null reference, so the callback throws before SetResult.

That throw does more harm than one exception. handle.Free() comes after SetResult, so the GCHandle is never released, and with it the TaskCompletionSource and the delegate held as its state. The task never completes, so whoever awaits GetAuthentication waits forever. The exception also unwinds out of a managed function that native code called. In .NET that is not caught for you and usually takes the whole process down.

Take one example: status is some failure value and token is IntPtr.Zero. Today the callback throws on the marshalling line, the task stays pending, and the handle leaks. After the fix the callback skips the token, builds an AuthInfo with a null signature and the cast status, completes the task with it, and frees the handle in a finally block. The caller learns from the status that authentication failed, which is the information the library actually gave. When the token is non-zero the result is the same as today: the marshalled signature string and the cast status.

The other two callbacks share the weakness but in a milder form. MessageDeliveryCallback frees its handle first, which is good, and then either sets true or calls ExceptionFactory.CreateException. That factory lives elsewhere and probably just maps the status to an exception type, but nothing here promises it cannot throw. If it did, the send task would hang and the exception would cross into native code. ConnectionEstablished is riskier. It calls Connection.Established with the raw peer and socket pointers before it decides the outcome. That method is outside this class and probably does real work with the socket. If it throws, Open's task is never completed, and Connection.Open, which returns Peer.Open() as is, would hang too.

So the rule I want is the same for all three callbacks. The useful work goes in a try block. Any exception turns into a fault on the task the caller holds. Freeing the GCHandle may not depend on that work succeeding. In the auth callback the free moves into a finally. In the other two it already happens first and stays there. I read the GCHandle target before the try block, because without it there is no task to report to. Also, GCHandle.FromIntPtr on the userData we passed ourselves is not something I expect to fail.

Inside the callbacks I switch from SetResult and SetException to TrySetResult and TrySetException. The catch block runs after a partial success in the try, and in the worst case the task may already be complete. A second Set call would then throw InvalidOperationException from inside the catch, which is the very escape I am closing. The Try variants make the catch safe in every order. For the normal paths the behaviour is the same: exactly one completion per callback.

The second half of the problem is where awaiting code runs. A TaskCompletionSource made with the default options runs synchronous continuations inline when it is completed. An await on Open, SendMessage or GetAuthentication can therefore resume on the library's callback thread, before the callback has returned to the library. That caller may then call back into the library, say by sending a message right after the connection opens. The library would then be re-entered from inside its own callback and held there for as long as the caller's code runs. I create all three sources with TaskCreationOptions.RunContinuationsAsynchronously. For GetAuthentication I use the overload that takes state and options, so the delegate is still the task's state. The existing comment about the GCHandle keeping both the delegate and the source reachable stays true. Callers will notice one change: code after an await on these tasks no longer runs on the native thread. I count that as part of the fix, not a side effect.

I considered catching only the one exception the auth path can raise, or checking token and leaving everything else alone. But the hang and the escape into native code come from having no barrier at the callback boundary at all. Fixing one pointer check leaves the same trap in the other two callbacks, so a catch-all in each callback is the right grain here. I also considered faulting the auth task when token is zero, instead of returning an AuthInfo with a null signature. The library has given a definite status, and AuthInfo already carries an AuthInfoStatus for exactly that purpose. Turning a reported failure into an exception would hide the status from the caller. A null signature next to a failure status is the honest result.

The refused-request paths before the callbacks stay as they are. GetAuthentication still frees the handle and asserts on a non-success Result. SendMessage still frees and faults the task at once when PeerSendMessage returns false. Open still frees and asserts. These run on the caller's thread, so throwing there is fine. The synchronous SetException in SendMessage is now safe to keep as it is, because with asynchronous continuations it runs no caller code inline.

I also update the comments. The file header currently names only GetAuthentication and SendMessage as native-request methods. I widen it to include Open and state the callback rules: nothing thrown back into the library, the handle always released, the task always completed, and continuations off the callback thread. The comment beside the GCHandle in GetAuthentication says the callback frees it after setting the result. It now says the handle is freed once the task is completed or faulted. The comment on the token marshalling gains a line about the zero-token case.

For testing I would pin down four things with a fake native layer that invokes the callback itself. First, calling the auth callback with a failure status and a zero token completes the task with a null signature and that status. Second, the handle is freed in that case. Third, if Connection.Established throws, the Open task faults with that same exception and the callback returns normally. Fourth, a continuation awaiting any of the three tasks runs on a different thread than the one that invoked the callback.

@@ -1,8 +1,12 @@
 /*
  * Represents one remote peer agent found by an Agent, identified by a stored ID and a native
  * handle. Most properties read their value from the native library on every access through that
- * handle, so their results change once Detach sets the handle to zero. GetAuthentication and
- * SendMessage start native requests and return tasks that the matching native callback completes.
+ * handle, so their results change once Detach sets the handle to zero. GetAuthentication,
+ * SendMessage and Open start native requests and return tasks that the matching native callback
+ * completes. Those callbacks run on a native thread: they never let an exception escape back into
+ * the library, always release the GCHandle passed as userData, and always complete their task,
+ * faulting it when the result cannot be built. Awaiting code resumes asynchronously, off the
+ * callback thread.
  * Available re-reads the handle to decide whether the peer still matches its stored ID, and the
  * Agent's peer cache uses it to filter peers.
  */
@@ -130,9 +134,12 @@
         {
             PeerAgentAuthInfoReceivedCallback callback = ReceiveAuthInfoCallback;
             // The task holds the delegate as its state, so the GCHandle below keeps both reachable.
-            var authTask = new TaskCompletionSource<AuthInfo>(callback);
+            // Continuations run asynchronously so that awaiting code does not resume on the native
+            // callback thread.
+            var authTask = new TaskCompletionSource<AuthInfo>(callback, TaskCreationOptions.RunContinuationsAsynchronously);
             // The GCHandle lets the callback find this TaskCompletionSource through userData. The
-            // callback frees it after setting the result; a refused request frees it at once.
+            // callback frees it once the task is completed or faulted; a refused request frees it
+            // at once.
             var rooted = GCHandle.Alloc(authTask);
             var result = Interop.Sap.PeerAgentRequestAuthInfo(
                 Handle,
@@ -149,18 +156,38 @@
             {
                 var handle = GCHandle.FromIntPtr(userData);
                 var task = (TaskCompletionSource<AuthInfo>) handle.Target;
-                // The token pointer is copied into an AuthenticationToken, and its signature
-                // pointer is read as an ANSI string. The native status is cast to AuthInfoStatus
-                // by numeric value.
-                var authToken = Marshal.PtrToStructure<AuthenticationToken>(token);
-                task.SetResult(new AuthInfo(Marshal.PtrToStringAnsi(authToken.signature), (AuthInfoStatus) status));
-                handle.Free();
+                try
+                {
+                    // The token pointer is copied into an AuthenticationToken, and its signature
+                    // pointer is read as an ANSI string. A request that fails may report no token
+                    // at all; the signature is then null and the status still tells the caller
+                    // why. The native status is cast to AuthInfoStatus by numeric value.
+                    string signature = null;
+                    if (token != IntPtr.Zero)
+                    {
+                        var authToken = Marshal.PtrToStructure<AuthenticationToken>(token);
+                        signature = Marshal.PtrToStringAnsi(authToken.signature);
+                    }
+                    task.TrySetResult(new AuthInfo(signature, (AuthInfoStatus) status));
+                }
+                catch (Exception e)
+                {
+                    // Nothing may be thrown back into the native library; the caller sees the
+                    // failure on the task instead.
+                    task.TrySetException(e);
+                }
+                finally
+                {
+                    handle.Free();
+                }
             }
         }
 
         public Task SendMessage(byte[] content, bool encrypted = false)
         {
-            var tcs = new TaskCompletionSource<bool>();
+            // Continuations run asynchronously so that awaiting code does not resume on the native
+            // callback thread.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // userData is a GCHandle that keeps the delegate reachable until it has been called.
             MessageDeliveryStatusCallback callback = MessageDeliveryCallback;
             var rooted = GCHandle.Alloc(callback);
@@ -179,10 +206,19 @@
             void MessageDeliveryCallback(IntPtr peerAgent, int transactionID, MessageTransferStatus status, IntPtr userData)
             {
                 GCHandle.FromIntPtr(userData).Free();
-                if (status == MessageTransferStatus.SAP_MESSAGE_TRANSFER_SUCCESS)
-                    tcs.SetResult(true);
-                else
-                    tcs.SetException(ExceptionFactory.CreateException(Service.LOG_TAG, status));
+                try
+                {
+                    if (status == MessageTransferStatus.SAP_MESSAGE_TRANSFER_SUCCESS)
+                        tcs.TrySetResult(true);
+                    else
+                        tcs.TrySetException(ExceptionFactory.CreateException(Service.LOG_TAG, status));
+                }
+                catch (Exception e)
+                {
+                    // Nothing may be thrown back into the native library; the caller sees the
+                    // failure on the task instead.
+                    tcs.TrySetException(e);
+                }
             }
         }
 
@@ -250,7 +286,9 @@
         /// </summary>
         internal Task Open()
         {
-            var tcs = new TaskCompletionSource<bool>();
+            // Continuations run asynchronously so that awaiting code does not resume on the native
+            // callback thread.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // userData is a GCHandle that keeps the delegate reachable until it has been called.
             ServiceConnectionEstablishedCallback callback = ConnectionEstablished;
             var rooted = GCHandle.Alloc(callback);
@@ -263,11 +301,20 @@
             void ConnectionEstablished(IntPtr peerAgent, IntPtr socket, ServiceConnectionResult result, IntPtr userData)
             {
                 GCHandle.FromIntPtr(userData).Free();
-                Connection.Established(peerAgent, socket, result);
-                if (Connection.Status == ConnectionStatus.Connected)
-                    tcs.SetResult(true);
-                else
-                    tcs.SetException(new SapException(result.ToString()));
+                try
+                {
+                    Connection.Established(peerAgent, socket, result);
+                    if (Connection.Status == ConnectionStatus.Connected)
+                        tcs.TrySetResult(true);
+                    else
+                        tcs.TrySetException(new SapException(result.ToString()));
+                }
+                catch (Exception e)
+                {
+                    // Nothing may be thrown back into the native library; the caller sees the
+                    // failure on the task instead.
+                    tcs.TrySetException(e);
+                }
             }
         }
 
